When Date From Calendar gets a year, month and day that do not form a date in the chosen calendar, the failure carries only the framework's generic range text. Users cannot tell which part is wrong. The failure should say whether the month, the day or the date as a whole is rejected, and what the calendar allows. Dates that convert today must give the same result, and the exception type should stay.

The conversion is one call to the DateTime constructor that takes a calendar, and its result goes straight to the output. When the calendar rejects the parts, the constructor throws an ArgumentOutOfRangeException and its own text is all that comes out. That text is written for a programmer calling a constructor and does not name the chosen calendar. This hurts here because limits differ by calendar: a month number that is valid in one Hebrew year is missing in the next, and a Gregorian year typed into the Hebrew option is far outside what that calendar covers.

I could check the parts before converting, but then my checks would become a second authority on validity. The calendar classes are not uniform about their first and last years, which may be only partly covered, and about how they count years within an era. A check that is slightly too strict would refuse dates that work today. So the constructor stays the judge: I call it first and only work out an explanation once it has thrown. Whatever it accepts reaches SetItem exactly as before.

The explanation comes from the same calendar object. I ask for the number of months in the year and compare the month, then the number of days in that month and compare the day. Those queries can themselves throw when the year is unsupported, so that case falls through to a last message giving the whole date and the calendar's supported range. I write that range with the invariant culture, because a current culture with another default calendar would otherwise print its own year numbers next to the word Gregorian. I rethrow the same exception type and keep the first exception as the inner one, so any handler for that type still matches; only the text differs. Other exception types pass through untouched.

Take Gregorian 2023, month 2, day 29. Today the constructor throws with its general text; afterwards the message is "Day 29 does not exist in month 2 of year 2023 in the Gregorian calendar; that month has 28 days." With the Hebrew option and 2024, 1, 1, the months query fails too, so the message says that the date lies outside the supported dates, which run from 1583-01-01 to 2239-09-29 in Gregorian terms. A valid input such as Gregorian 2024, 2, 29 still gives that day at midnight.

A test should pin down one rejection of each sort: Hebrew 5783 with month 13, which has to report 12 months, the February case above, and the unsupported year. It should also check the exception type and the inner exception, and that Hebrew 5784 with month 13 still converts, since that is a leap year. The migrator for old exotic date components only creates this component through its parameterless constructor, so it is unaffected. The opening comment says that rejected values make the constructor throw and stops there, so it has to describe the clearer failure as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a year, month and day counted in one of several calendars into a single DateTime value
  * at midnight. The chosen calendar option is mapped to the matching System.Globalization calendar,
- * and the DateTime constructor that takes a calendar performs the conversion. No range checks are
- * made here, so values that the chosen calendar rejects make the constructor throw.
+ * and the DateTime constructor that takes a calendar performs the conversion. That constructor alone
+ * decides which values are valid. When it rejects them, the exception is thrown again with a message
+ * that tells which part does not fit the chosen calendar.
  */
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -83,8 +84,42 @@
 
       // The parts are read in the chosen calendar's own terms; for JapaneseCalendar, for example,
       // the year counts within the current era.
-      var date = new DateTime(year, month, day, CalendarInstance(calendar));
+      var system = CalendarInstance(calendar);
+      DateTime date;
+      try
+      {
+        date = new DateTime(year, month, day, system);
+      }
+      catch (ArgumentOutOfRangeException exception)
+      {
+        throw new ArgumentOutOfRangeException(DescribeRejection(calendar, system, year, month, day), exception);
+      }
       access.SetItem(0, date);
+    }
+
+    /// <summary>
+    /// Explains why a calendar rejected a date. Only call this after the conversion has failed.
+    /// </summary>
+    private static string DescribeRejection(Calendar calendar, System.Globalization.Calendar system, int year, int month, int day)
+    {
+      try
+      {
+        int months = system.GetMonthsInYear(year);
+        if (month < 1 || month > months)
+          return $"Month {month} does not exist in year {year} of the {calendar} calendar; that year has {months} months.";
+
+        int days = system.GetDaysInMonth(year, month);
+        if (day < 1 || day > days)
+          return $"Day {day} does not exist in month {month} of year {year} in the {calendar} calendar; that month has {days} days.";
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The calendar cannot answer for this year or month, so only its overall range is left to report.
+      }
+
+      string first = system.MinSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      string last = system.MaxSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      return $"Year {year}, month {month}, day {day} lies outside the dates supported by the {calendar} calendar, which run from {first} to {last} in Gregorian terms.";
     }
   }
 }
